Working out the output size for a quick proof makes a complete duplicate of the destination settings every time, plus a new capabilities provider, only to override three scaling values and throw the duplicate away. This calculation probably runs whenever displayed dimensions are refreshed, so the waste lands on a path that should be cheap. We want quick-proof sizes computed without duplicating the settings. Scale, pixel size, clamp flags and the tilde in the size texts must come out as they do now, never-upscale must still be honoured, and the caller's settings must stay untouched. Other output formats should not change.

For a quick proof, the helper first settles on previewProxySize and then builds a fresh DestinationProcessingSettings from argDestination, together with a new CapabilitiesProvider. It overrides ScaleUnit, ScaleType and ScaleWidthByHeight on that object, passes it to the ScaleCalc constructor and never uses it again. All of that work carries one pixel box into a calculation that is a little arithmetic. I can't tell from these lines what the copy constructor costs, but it probably walks every setting a destination has, most of which have nothing to do with size.

What the calculation needs is much smaller. The method is always Proportional, the unit is always Pix, and the target is the proxy box. The resolution has no role when the unit is pixels, and the percentage has none when the method is a box fit. From the destination itself, the only remaining input that can influence the result is NeverUpscale, because it decides whether a source smaller than the proxy may be enlarged. So the helper can hand over the source size, the box and that one flag.

The way in already exists inside the class: Init takes all of these as plain arguments. The public constructor that takes every value separately would almost do, but it only forwards to Init and does not set IsQuickProof. Going through it would silently drop the tilde from the size texts. IsQuickProof has no setter, so it has to be assigned in a constructor. That is why I add a small constructor for the proxy fit that sets it to true and calls Init with the fixed method and unit. I make it internal, since only the helper needs it and the public surface should not grow for this.

I considered keeping the duplicate and reusing it between calls. That would need a rule for when the settings have changed, and getting it wrong would show a stale size. Setting the three values on the caller's object and restoring them afterwards is worse, because the present code takes care not to touch that object. Passing plain values avoids both problems and leaves nothing to invalidate.

Take a 4000 by 3000 source with a proxy of 1600 by 1200. Today a whole settings object is created with Pix, Proportional and a 1600 by 1200 box, and the fit gives a Scale of 0.4 and 1600 by 1200 pixels. With the new constructor, Init receives 4000, 3000, Proportional, Pix, 1600 and 1200 directly, so the outcome is the same 0.4 and 1600 by 1200, without the settings copy or the provider.

A second case is a portrait source of 3000 by 4000 against a square box of 1024. The height limits the fit, so Scale is 0.256 and the size is 768 by 1024 both before and after. Proportional takes the box as given, without turning it to match the image, and I keep that method for this reason. The proxy sides are whole numbers and convert exactly to the double arguments Init expects.

One assumption still has to be checked: that copying the settings carries NeverUpscale and the QuickProof file type over unchanged, and that the three overridden setters do not adjust anything else. That is what a copy should do, but if the provider altered the flag for quick proofs, reading it from the original would differ. The branch for other formats keeps its final return, and the settings constructor keeps its signature. Code elsewhere that builds a ScaleCalc from a size and a destination and reads Scale is therefore unaffected.

Tests should pin the two examples above through the helper, including the leading tilde in both size texts. A third should use a source smaller than the proxy, once with NeverUpscale on and once off, since that flag is the one value now passed by hand. It is also worth asserting that the destination's ScaleType, ScaleUnit and ScaleWidthByHeight are the same after the call as before. The comments that describe who assigns IsQuickProof and how quick proofs are handled need to follow the new arrangement.

@@ -6,8 +6,8 @@
  * and dispatches to a width, height or box fitting routine. These routines write Scale, the pixel
  * size, the unit size and the clamp flags, which the text getters, GetIsValidScale and
  * EstimateFileSize read afterwards. ScaleCalcHelpers picks the source dimensions from a variant's
- * canvas or crop and, for quick-proof output, replaces the settings with a pixel fit into the
- * preview proxy size.
+ * canvas or crop and, for quick-proof output, requests a pixel fit into the preview proxy size
+ * directly, taking only the never-upscale choice from the settings.
  */
 using System;
 using System.Drawing;
@@ -100,8 +100,9 @@
 
 
         /// <summary>
-        /// True when the destination's file type is QuickProof. Only the settings constructor
-        /// assigns it; when true, the text getters prefix a tilde.
+        /// True when the destination's file type is QuickProof. The settings constructor derives it
+        /// from the file type and the proxy-fit constructor always sets it; when true, the text
+        /// getters prefix a tilde.
         /// </summary>
         private bool IsQuickProof { get; }
 
@@ -124,6 +125,29 @@
             Init(argScaleTo, argResUnit, argMesUnit, argWidth, argHeight, argResolution, argScale, argNeverUpscale, argToWidth, argToHeight);
         }
 
+        /// <summary>
+        /// Quick-proof calculation: a pixel Proportional fit of argSize into argProxySize. It takes
+        /// plain values so that callers need not build a settings object for every calculation.
+        /// </summary>
+        internal ScaleCalc(Size argSize, Size argProxySize, bool argNeverUpscale)
+        {
+            IsQuickProof = true;
+
+            // A pixel fit never reads the resolution, and Proportional never reads the percentage,
+            // so both are fixed values here.
+            Init(
+                ScalingMethod.Proportional,
+                ResolutionUnit.DotsPerInch,
+                ScalingUnit.Pix,
+                argSize.Width,
+                argSize.Height,
+                300,
+                100,
+                argNeverUpscale,
+                argProxySize.Width,
+                argProxySize.Height);
+        }
+
         public ScaleCalc(Size argSize, IDestinationProcessingSettings argDestination)
         {
             // Without settings, the output is 100 percent in pixels, i.e. the source size
@@ -900,15 +924,10 @@
                     previewProxySize = new Size(proxyWidth, proxyHeight);
                 }
 
-                // Replaces the local settings with a new object that forces a pixel Proportional
-                // fit into the proxy box. Proportional uses the box without the orientation swap.
-                // The caller's reference is not reassigned.
-                argDestination = new DestinationProcessingSettings(argDestination, new CapabilitiesProvider())
-                {
-                    ScaleUnit = ScalingUnit.Pix,
-                    ScaleType = ScalingMethod.Proportional,
-                    ScaleWidthByHeight = previewProxySize
-                };
+                // Forces a pixel Proportional fit into the proxy box, which is used without the
+                // orientation swap. Of the settings only NeverUpscale affects that fit, so it is
+                // passed on its own instead of copying the whole object.
+                return new ScaleCalc(argResultingImageDimensions, previewProxySize, argDestination.NeverUpscale);
             }
 
             return new ScaleCalc(argResultingImageDimensions, argDestination);
